The hold, wait and key commands take malformed input without complaint. Bad or missing seconds silently become 0, "hold NAME" without seconds holds an empty name, and "key space" presses escape anyway. Such commands should be refused with a "?" message, so a script never quietly does something other than what was typed.

Today `Run` reads the seconds for both `hold` and `wait` with `float.TryParse` and ignores its result. When parsing fails, `seconds` is simply 0. So "wait abc" becomes `Engine.Run(0)` and reports as if it had worked. "hold start", with the seconds forgotten, is worse. `words.Last()` is the name itself, so parsing fails and gives 0. `Take(words.Length - 2)` takes nothing, so `Scenes.Hold` gets an empty name. TryParse with `NumberStyles.Float` also accepts "-3", "NaN" and "Infinity", and none of these is a sensible duration. The `key` case never looks at its argument, so "key space" or a bare "key" both feed `KeyCode.Escape` and step a frame.

`Main` already catches `ArgumentException` from `Run` and prints "? " plus the message. That is the channel the usage error in the `default` case uses, so I reject bad input the same way. I put the seconds check in one small helper that both `hold` and `wait` call, so the rule is the same for both and the `float seconds;` local in `Run` goes away. I could validate inside each case separately, but the parse is already duplicated and a third copy of the check would only widen that. The helper refuses a seconds count that is missing, unreadable, negative, NaN or infinite. Writing the test as `!(seconds >= 0)` catches NaN as well as negatives. `hold` additionally needs at least three words, so that a name is present. `key` accepts exactly "key escape", which is the form the usage text names.

Every check throws before anything runs, so no frame passes and the scene stays the same. `Main` then reports against `before` as usual, with empty shown and hidden lists. Valid commands behave exactly as before: "wait 2.5" still runs 2.5 seconds, and "hold start button 1" still holds "start button" for 1 second. A test should pin down that "wait abc", "wait -1", "wait NaN", "hold start" and "key space" each print a "?" line and leave the time unchanged. It should also check that "wait 0" is still accepted.

@@ -39,26 +39,36 @@
 
 	static void Run (string[] words) {
 		// An object's name may hold spaces, so a hold's seconds come last.
-		float seconds;
 		switch (words[0]) {
 		case "click":
 			Scenes.Click(string.Join(" ", words.Skip(1)));
 			break;
 		case "hold":
-			float.TryParse(words.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
-			Scenes.Hold(string.Join(" ", words.Skip(1).Take(words.Length - 2)), seconds);
+			if (words.Length < 3)
+				throw new ArgumentException("hold needs a name and then seconds");
+			Scenes.Hold(string.Join(" ", words.Skip(1).Take(words.Length - 2)), Seconds(words));
 			break;
 		case "key":
+			if (words.Length != 2 || words[1] != "escape")
+				throw new ArgumentException("the only key is escape");
 			Input.nextKey = KeyCode.Escape;
 			Engine.Frame();
 			break;
 		case "wait":
-			float.TryParse(words.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
-			Engine.Run(seconds);
+			Engine.Run(Seconds(words));
 			break;
 		default:
 			throw new ArgumentException("commands: click NAME, hold NAME SECONDS, key escape, wait SECONDS");
 		}
+	}
+
+	// The last word counts seconds; a missing, unreadable, negative or endless count is refused rather than read as 0.
+	static float Seconds (string[] words) {
+		float seconds;
+		if (words.Length < 2 || !float.TryParse(words.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| !(seconds >= 0) || float.IsInfinity(seconds))
+			throw new ArgumentException(words[0] + " needs a number of seconds, 0 or more, last");
+		return seconds;
 	}
 
 	static Dictionary<GameObject, bool> Shown () {
